When a map is loaded, each of the five environment critters picks its spawn position at random on its own, so several critters often start on the same spot. Critters should start at different positions whenever the map has enough of them, and repeat positions only once every position is in use.

In ProcessNewMap, the loop over _critters calls _spawnPositions.GetRandomElement() once for each critter. Each draw is independent of the others, so nothing stops two critters from landing on the same entry. The pool has five critters. On a map with eight entity positions, the chance that all five draws differ is 8·7·6·5·4 / 8^5 = 6720 / 32768, about 0.21. So roughly four map loads in five put at least two critters on top of each other. This happens even though the map has plenty of distinct spots to spread them across.

I want to draw positions without replacement. Before the loop I copy _spawnPositions into a working list. For each critter I pick a random index with GD.RandRange, take that position and remove it from the list. When the working list runs empty, it refills from _spawnPositions. That handles maps with fewer positions than critters: with three positions, the first three critters get all three distinct spots, and the remaining two draw from a fresh copy, so they also differ from each other. I considered shuffling once and cycling through the result with a modulo index. The take-and-refill helper does the same job, keeps the loop body a single call, and needs nothing beyond GD, which the file already uses. _spawnPositions itself is never changed, so GetRandomSpawnPosition still draws from the full list with repeats allowed, as before.

The loop only runs after the checks that _spawnPositions.Count is non-zero and that there are critter kinds, so the refill always has something to add and RandRange never gets an empty range. GD.RandRange(int, int) is inclusive at both ends, so the upper bound is Count - 1. Critter kinds are still drawn independently for each critter with GetRandomElement, and the comment in the loop has to say that positions are now drawn differently. Callers see no change in signatures. ProcessNewMap is still called the same way from the game world.

A test should pin down the following. With five or more positions, the five initialized critters receive five distinct positions. With three positions, every position is used at least once, and no position is used more than twice.

@@ -49,10 +49,14 @@
             return;
         }
 
+        // Kinds are drawn separately for each critter. Positions are drawn without repeats while
+        // unused ones remain, so critters do not stack on one spot; once every position is taken,
+        // the pool refills and positions may repeat.
+        var availablePositions = new List<Vector2>(_spawnPositions);
+
         foreach (var environmentCritter in _critters)
         {
-            // Position and kind are drawn separately for each critter.
-            var spawnPosition = _spawnPositions.GetRandomElement();
+            var spawnPosition = TakeRandomSpawnPosition(availablePositions);
             environmentCritter.Initialize(critterIdentifiers.GetRandomElement(), spawnPosition);
         }
     }
@@ -73,6 +77,16 @@
         }
     }
     
+    private Vector2 TakeRandomSpawnPosition(List<Vector2> availablePositions)
+    {
+        if (availablePositions.Count == 0) availablePositions.AddRange(_spawnPositions);
+
+        var index = GD.RandRange(0, availablePositions.Count - 1);
+        var position = availablePositions[index];
+        availablePositions.RemoveAt(index);
+        return position;
+    }
+
     #region Static Methods
     private static List<EnvironmentCritterIdentifier> GetCritterIdentifiersByMap(MapIdentifier mapIdentifier)
     {
